When a normal bullet hits something, its trail should fade away smoothly, but today the fade ignores how the trail was authored. A half-transparent trail jumps to nearly opaque on the first frame after the hit and only then fades. If the trail uses several materials, only the first one fades. Each hit also leaves behind material copies that nothing releases.

The trail should fade from its own transparency to nothing, in every tintable material, and its copies should be released at the end. The mesh should still vanish at once, and the fade should take as long as now.

The fade after a hit lives entirely in Update. While IsHit() is true, alpha falls by Time.deltaTime divided by 0.2, and that number is written straight into the alpha channel of _TintColor, first on the mesh's first material and then on the trail's first material. Since alpha starts at 1.0, the code assumes that every trail is fully opaque when the bullet hits. Nothing reads the alpha the trail material had before it is overwritten.

That assumption causes the visible flaw. Take a trail whose tint alpha is 0.5 and a frame of one sixtieth of a second. The step is about 0.083, so after the first frame alpha is about 0.917 and the present code writes 0.917 into the tint. The trail nearly doubles in opacity at the moment it should begin to disappear. Halfway through, at alpha 0.5, it is only back to where it started.

The natural cure is to treat alpha as the share that remains rather than as the final value. If I record the tint alpha when the fade begins and multiply it by that share, the same trail gets about 0.458 on the first frame and 0.25 halfway through. A trail that starts at 1.0 gets exactly the numbers it gets today until the last step, so opaque trails do not change their look.

The second gap is the fixed index 0. A trail renderer can carry several materials, and any beyond the first keep full strength until the object is destroyed, then pop out. Walking the whole array solves that, but it brings in slots the present code never touches. A later slot may be empty or use a shader without _TintColor, so each material has to be checked before its tint is read or written. Such a material is left as it is, which is also what happens to it now.

The third matter is ownership. Reading materials on a renderer gives that object its own copies, which is right, because otherwise fading one bullet would fade all bullets sharing the material. Unity, however, does not free those copies along with the game object; whoever asked for them has to destroy them. The present code never does, so every bullet that hits leaves its mesh and trail copies in memory until unused assets are unloaded. For something fired as often as a bullet, that is worth putting right.

The mesh half of the work can simply go. The renderer is disabled before its colour is touched, so the tint written there is never seen, yet reading its materials still creates copies. Hiding the mesh is all that is needed. I do consider letting the mesh fade together with the trail, but the comment beside that line says plainly that it is hidden at once on hit, so I keep that as the intended look.

I want the fade to have three clear moments: a beginning that hides the mesh and records the trail's state, a step that applies the remaining share, and an end that releases the copies and removes the bullet. Update then only decides which moment it is in. The array of trail materials can double as the marker that the fade has begun, since it is null until then, so no separate flag is needed that could disagree with it. Holding the array also means the components are looked up once instead of on every fading frame.

I choose to record the tint at the first hit frame rather than in Init. Both ship controls call Init with an index and the ignored objects, and one of them does so right after adding the component, so the trail is perhaps not fully set up at that moment. Recording later picks up whatever tint the trail really has when it is hit, and a bullet that never hits anything never creates copies at all. If Init runs again during a fade, alpha returns to 1.0 as it does today, and the recorded alphas still hold the values from before the fade, so the share is applied to the right base.

The timing has to stay put. I keep the strict comparison with zero on the unclamped alpha and clamp only the value that goes into the material. With frames of 0.03 seconds the step is 0.15, so alpha runs 0.85, 0.70, 0.55, 0.40, 0.25, 0.10 and then about -0.05, and the bullet is removed on the seventh frame both before and after. The difference is that on this last frame the present code writes a negative alpha into the tint, whereas the new code writes zero.

At the end, the order of removal matters. The bullet must leave BossAttackObjectManager before it is destroyed, so the manager keeps no dead entry, and I preserve that order. Destroying the material copies just before is safe, because Destroy takes effect at the end of the frame, together with the game object. Setting alpha back to zero there serves no purpose any more, as the bullet gets no further Update after being destroyed. One limit remains: if something else destroys the bullet in the middle of the fade, the copies are not released by this path. An OnDestroy handler could cover that, but the base class probably deserves a look first, in case it has its own.

A bullet still needs both a mesh renderer and a trail renderer, just as it does now. I leave that requirement alone, since how bullets are assembled is a matter for the code that creates them. The 0.2 seconds become a named constant, and the comments on alpha need rewording, because it no longer means the opacity itself.

A play mode test should give a trail two tinted materials with alphas 0.5 and 0.8, mark the bullet as hit, and check that neither value ever rises and that their ratio holds until both reach zero. It should also check that the shared source materials keep their tint, that a third material without _TintColor causes no error, that the mesh is hidden on the first hit frame, and that the trail's copies are gone once the bullet is.

@@ -5,10 +5,18 @@
 	/// <summary>
 	/// ノーマル弾クラス.
 	/// 流用のために作っただけ
+	/// 命中後は軌跡をフェードアウトさせてから消える
 	/// </summary>
 	public class BossNormalBullet : BossBulletBase
 	{
+		const float HIT_FADE_TIME = 0.2f;//命中から消えるまでの秒数
+		const string TINT_COLOR = "_TintColor";
+		
+		// Share of the trail's own alpha that remains: 1 until the hit, then falling.
 		float alpha;
+		Material[] trail_materials = null;//per-object copies, null until the fade begins
+		float[] trail_start_alphas = null;//alpha of each copy when the fade began
+		
 		/// <summary>
 		/// Init the specified _index and ignore_object.
 		/// </summary>
@@ -23,8 +31,8 @@
 			{
 				rigidbody.mass = 0.1f;
 			}
-			// Fade starts fully opaque and is used only after a hit.
-			alpha = 1.0f;//消すときのアルファ値
+			// The fade starts from the trail's own full alpha and is used only after a hit.
+			alpha = 1.0f;//消すときのアルファの残り割合
 		}
 		
 		/// <summary>
@@ -46,37 +54,74 @@
 		
 		/// <summary>
 		/// Update this instance.
+		/// After a hit, fades the trail out and then removes the bullet.
 		/// </summary>
 		public override void Update()
 		{
 			if( !IsInit() ) return;
 			if( IsHit() )
 			{
-				// Alpha falls from 1 to below 0 in about 0.2 seconds.
-				alpha -=Time.deltaTime/0.2f ;
-                MeshRenderer mr = this.gameObject.GetComponent<MeshRenderer>();//MeshRendererを取ってきて
-				// The mesh is hidden at once on hit; from then on the fade is seen only on the
-				// trail.
-				mr.enabled = false;
-				// Reading materials makes a per-object copy of each material, so the fade does not
-				// change other bullets that share the material.
-				Color color = mr.materials[0].GetColor("_TintColor");//アルファ値の調整
-				color.a = alpha;
-				mr.materials[0].SetColor("_TintColor",color);
-				TrailRenderer tr =this.gameObject.GetComponent<TrailRenderer>();//TrailRendererを取ってきて
-				color = tr.materials[0].GetColor("_TintColor");//アルファ値の調整
-				color.a = alpha;
-				tr.materials[0].SetColor("_TintColor",color);
+				if( trail_materials == null ) BeginHitFade();
+				// Alpha falls from 1 to below 0 in about HIT_FADE_TIME seconds.
+				alpha -= Time.deltaTime / HIT_FADE_TIME;
+				ApplyTrailAlpha( Mathf.Max(alpha, 0.0f) );
 				if( alpha < 0.0f )//消す
 				{
-					// Removed from the manager before it is destroyed so the manager keeps no dead
-					// entry.
-					BossAttackObjectManager.Instance.Remove( this.gameObject );
-					Destroy( this.gameObject );
-					alpha = 0.0f;
+					FinishHitFade();
 				}
 
 			}
+		}
+		
+		/// <summary>
+		/// Hides the mesh and records how the trail looks, once per bullet.
+		/// </summary>
+		void BeginHitFade()
+		{
+			// The mesh is hidden at once on hit; the fade is seen only on the trail.
+			this.gameObject.GetComponent<MeshRenderer>().enabled = false;
+			// Reading materials makes a per-object copy of each material, so the fade does not
+			// change other bullets that share the material.
+			trail_materials = this.gameObject.GetComponent<TrailRenderer>().materials;
+			trail_start_alphas = new float[trail_materials.Length];
+			for( int i = 0; i < trail_materials.Length; i++ )
+			{
+				if( !HasTint(trail_materials[i]) ) continue;
+				trail_start_alphas[i] = trail_materials[i].GetColor(TINT_COLOR).a;
+			}
+		}
+		
+		/// <summary>
+		/// Sets every trail material to the given share of its own starting alpha.
+		/// </summary>
+		void ApplyTrailAlpha(float rate)
+		{
+			for( int i = 0; i < trail_materials.Length; i++ )
+			{
+				if( !HasTint(trail_materials[i]) ) continue;
+				Color color = trail_materials[i].GetColor(TINT_COLOR);//アルファ値の調整
+				color.a = trail_start_alphas[i] * rate;
+				trail_materials[i].SetColor(TINT_COLOR, color);
+			}
+		}
+		
+		/// <summary>
+		/// Releases the material copies and removes the bullet.
+		/// </summary>
+		void FinishHitFade()
+		{
+			// Unity does not free the copies together with the game object.
+			foreach( Material material in trail_materials ) Destroy( material );
+			// Removed from the manager before it is destroyed so the manager keeps no dead
+			// entry.
+			BossAttackObjectManager.Instance.Remove( this.gameObject );
+			Destroy( this.gameObject );
+		}
+		
+		// Empty slots and shaders without a tint are left out of the fade.
+		static bool HasTint(Material material)
+		{
+			return material != null && material.HasProperty(TINT_COLOR);
 		}
 		
 		/// <summary>
